After a batch approval or rejection of leave requests, the user cannot always tell what happened. If the server answers "false" or nothing, or anything throws along the way, no result appears at all. If the server refuses with status 4 but sends no text, a fixed "No Leave Balance!" alert is followed by a second dialog that can repeat the previous batch's result, even a success. Every batch should end in exactly one result dialog that belongs to it: failure wording when there is no usable answer or status, and the no-balance warning when the refusal text is missing or empty.

The batch ends in a dialog whose content comes from three shared fields: titleMessage, message and T. The dialog is opened only inside the block guarded by responeString1 != "false" && responeString1 != "". Whenever that guard is false, the method goes straight on to the reload, and the user sees the overlay vanish and the list refresh with no word about the outcome. For an approval that moves several people's leave at once, silence is easily read as success.

The outer catch has the same gap. It sends the exception to GlobalFunctions.SendToAppCenter and hides the overlay, but tells the user nothing. A reply that is not JSON makes JObject.Parse throw and ends up there. A reply without a "status" key leaves statusText null, so the first ToString call throws and ends up there as well. All of these look the same on screen: the overlay goes away and nothing else happens.

Status 4 is worse than silent, because it can be wrong. Both branches read valueString1["message"].ToString() and compare the result with null. If the key is absent, the indexer gives null and ToString throws before any comparison. The inner catch shows "No Leave Balance!" and leaves message and T alone, and the normal dialog then opens with whatever those fields already held.

A concrete case is an approval that returns {"status":"1"}, followed on the same view model by one that returns {"status":"4"}. The first sets message to the ApproveSuccess text and T to App.alertDialogSuccessConfig. The second shows the no-balance alert, and once that is closed it opens a dialog with the approve title, the success text and the success style. The user is told no and then yes about the same batch. With the new code the second reply sets message to "No Leave Balance!" and T to App.alertDialogWarningConfig, and one dialog opens.

The second case is simpler. With ApproveStatus at 1 and a reply of "false", the present code opens no dialog. The new code takes the else branch, where SetSwipeApproveFailure picks the LeaveApprove title, the ApproveFail text and the danger style, and ShowSwipeApproveResult presents them. With any other ApproveStatus the same reply gives LeaveReject and RejectFail, matching the existing rule that only 1 means approve.

The principle I want is that every path sets all three fields before anything is shown, and that showing happens in one place. So I move the presentation out of the guarded block into ShowSwipeApproveResult, called once after the reply has been interpreted and once from the outer catch. Keeping the dialog where it is and adding separate alerts for the failing cases is the smaller option, but it would copy the choice between the Material dialog and the plain alert, and that platform condition is easy to get subtly wrong in a second copy.

For the wording I reuse the resource keys that the mapping already has for a failed batch. A more precise text such as "no answer from the server" would be nicer, but it needs new localized strings, and a missing key would leave the dialog blank. A failure is also the careful thing to claim when no status can be read. It is not strictly certain that nothing was saved, so the user should still look at the list.

A missing status deserves its own check instead of being left to throw. I test string.IsNullOrEmpty(statusText?.ToString()) ahead of the approve and reject branches. That covers the absent key and also a JSON null or empty status, whose text is an empty string and which today falls through to the last else and produces a dialog with no message. Because such a reply no longer throws, it now also reaches the reload, as a "false" reply already does.

The status 4 handling becomes one helper for both actions, SetSwipeApproveServerMessage, since the two copies differ only in the title of the fallback alert. The server's text is used when there is any. An absent, null or empty text gives "No Leave Balance!" as the message of the ordinary result dialog. That dialog carries the localized title, so the hard-coded English titles "Leave Approve" and "Leave Reject" disappear with the extra alert. A server message that does have content is displayed as before, with the warning style.

There is a small cost in diagnostics. A missing message and a missing status both reach SendToAppCenter today only because they cause a null reference. Once they are handled as ordinary replies they no longer do. I accept that: they are outcomes the method now understands, and a reply that really cannot be parsed still goes through the outer catch and is still recorded.

The catch calls for some care, because a dialog that throws there would escape from the command. Today the dialog runs inside the outer try, so a failure to open it is swallowed and logged. ShowSwipeApproveResult keeps that protection with its own try and catch. This also prevents a failing dialog in the normal path from dropping into the outer catch and being followed by a second attempt with failure wording for a batch that may have succeeded.

In the catch I leave the overlay call first and then set and show the failure. The Material dialog remains unawaited and the plain alert remains non-blocking, so the caller continues while the dialog is open, as it does now. I do not start a reload after an exception. After a dropped connection another request would probably fail too, and the reload lambda is not protected by this method's catch.

As for callers, the pages set ApproveStatus and FromSelection on the view model, and the work is started through SwipeLeaveApproveCommand, so no signature they depend on changes. An empty selection also ends in the outer catch, so it now yields the failure dialog where it used to do nothing. Whether the data client already shows an alert of its own on a network failure still has to be checked; if it does, the user would see both.

Tests should pin the three fields and the number of dialogs for both actions. Replies of "false", an empty string, non-JSON text, {} and {"status":null} should each give the failure text for the action, the danger style and one dialog. Status 4 should be tried with a text, with an empty text and without the key, each time after a preceding success, to prove that nothing stale survives. A plain status 1 should still give the success text and style, so that the restructured path is covered as well.

@@ -1,8 +1,10 @@
 /*
  * Sends the selected leave requests to the server as one batch approval or rejection, chosen by
  * ApproveStatus, behind a loading overlay. The returned status code is turned into a localized
- * title, message and dialog style held in the shared fields titleMessage, message and T. The page
- * list is then reloaded, and FromSelection picks which loader runs. LeaveRequestSelectedList must
+ * title, message and dialog style held in the shared fields titleMessage, message and T. A batch
+ * without a usable answer, or one that throws, gets the failure wording, so each batch ends in one
+ * result dialog. Unless an exception stopped the batch, the page list is then reloaded, and
+ * FromSelection picks which loader runs. LeaveRequestSelectedList must
  * hold at least one item, because index 0 is read before anything is sent.
  */
 using ObveRia.Models.Local;
@@ -57,19 +59,24 @@
 
                 string responeString1 = await _DataClient.GetListShare("api", "leaveapprove", "SaveMultiLeaveApprove", jsonData, true, parameters);
 
-                // A reply of "false" or an empty string skips the result dialog, but the list is
-                // still reloaded below.
+                // A reply of "false" or an empty string carries no status and is reported as a
+                // failure by the else branch. The list is still reloaded below.
                 if (responeString1 != "false" && responeString1 != "")
                 {
 
-                    // A non-JSON reply throws here, and the outer catch then skips the reload. A
-                    // reply without a "status" key leaves statusText null, so the first ToString
-                    // below throws into the same catch.
+                    // A non-JSON reply throws here. The outer catch then reports the failure and
+                    // skips the reload.
                     var valueString1 = JObject.Parse(responeString1);
                     var statusText = valueString1["status"];
+                    // A missing, null or empty status says nothing about the batch, so it counts
+                    // as a failure too.
+                    if (string.IsNullOrEmpty(statusText?.ToString()))
+                    {
+                        SetSwipeApproveFailure();
+                    }
                     // Only ApproveStatus 1 gets approve wording; any other value falls to the
                     // reject branch, which uses the same code mapping.
-                    if (ApproveStatus == 1)
+                    else if (ApproveStatus == 1)
                     {
                         titleMessage = resmgr.GetString("LeaveApprove", ci);
                         // Codes 0 and 3 both mean failure, 2 means not allowed, 4 shows the
@@ -99,23 +106,7 @@
                         }
                         else if (statusText.ToString() == "4")
                         {
-                            try
-                            {
-                                // A missing "message" key makes the indexer return null, and
-                                // ToString then throws. The catch shows a fixed alert, and message
-                                // and T keep whatever values they held before, which the dialog
-                                // below still shows.
-                                if (valueString1["message"].ToString() != null)
-                                {
-                                    message = valueString1["message"].ToString();
-                                    T = App.alertDialogWarningConfig;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                GlobalFunctions.SendToAppCenter(ex);
-                                await UserDialogs.Instance.AlertAsync("No Leave Balance!", "Leave Approve", "OK");
-                            }
+                            SetSwipeApproveServerMessage(valueString1);
                         }
                         else if (statusText.ToString() == "5")
                         {
@@ -136,8 +127,7 @@
                     }
                     else
                     {
-                        // The reject branch differs only in its resource keys and fallback alert
-                        // title.
+                        // The reject branch differs only in its resource keys.
                         titleMessage = resmgr.GetString("LeaveReject", ci);
                         if (statusText.ToString() == "0")
                         {
@@ -163,21 +153,7 @@
                         }
                         else if (statusText.ToString() == "4")
                         {
-                            try
-                            {
-                                if (valueString1["message"].ToString() != null)
-                                {
-                                    message = valueString1["message"].ToString();
-                                    T = App.alertDialogWarningConfig;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                GlobalFunctions.SendToAppCenter(ex);
-                                // This alert is awaited, so it closes before the result dialog
-                                // opens.
-                                await UserDialogs.Instance.AlertAsync("No Leave Balance!", "Leave Reject", "OK");
-                            }
+                            SetSwipeApproveServerMessage(valueString1);
                         }
                         else if (statusText.ToString() == "5")
                         {
@@ -197,26 +173,15 @@
                         }
 
                     }
-                    // && binds tighter than ||, so the Material dialog is used when _IsSupportXF
-                    // is set, or on iOS when _IsSupportXF_Ios is not set.
-                    if (App._IsSupportXF || Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios)
-                    {
-                        // The dialog task is not awaited, so the reload below starts while the
-                        // dialog is still open.
-                        XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message: message,
-                                                    title: titleMessage,
-                                                    acknowledgementText: "Ok",
-                                                    configuration: T);
-                    }
-                    else {
-
-                        // Discarding the return value lets the alert show without blocking the
-                        // method.
-                        _ = UserDialogs.Instance.Alert(message, titleMessage, "OK");
-                    
-                    }
-
-                }
+                }
+                else
+                {
+                    SetSwipeApproveFailure();
+                }
+
+                // Every branch above has set titleMessage, message and T for this batch. The
+                // dialog is not awaited, so the reload below starts while it is still open.
+                ShowSwipeApproveResult();
 
                 // The value "FromMultiLeaveList" reloads through ExecuteMultiLeave; any other
                 // value, including null, reloads through ExecuteLoadItemCommand.
@@ -246,11 +211,61 @@
                 // On the error path the overlay is hidden here and again by the call after the
                 // catch.
                 UserDialogs.Instance.HideLoading();
+
+                // The fields may still hold the result of an earlier batch, so they are set anew
+                // before the dialog opens.
+                SetSwipeApproveFailure();
+                ShowSwipeApproveResult();
             }
             // This call runs on both the success and handled-error paths.
             UserDialogs.Instance.HideLoading();
         }
 
+        // Sets the shared result fields to the failure wording of the current action. As in the
+        // status mapping, only ApproveStatus 1 means approve.
+        void SetSwipeApproveFailure()
+        {
+            bool isApprove = ApproveStatus == 1;
+            titleMessage = resmgr.GetString(isApprove ? "LeaveApprove" : "LeaveReject", ci);
+            message = resmgr.GetString(isApprove ? "ApproveFail" : "RejectFail", ci);
+            T = App.alertDialogDangerConfig;
+        }
+
+        // Status 4 brings the server's own text. If that text is missing or empty, a fixed one
+        // takes its place, so the message of an earlier batch is never shown again.
+        void SetSwipeApproveServerMessage(JObject reply)
+        {
+            string serverMessage = reply["message"]?.ToString();
+            message = string.IsNullOrEmpty(serverMessage) ? "No Leave Balance!" : serverMessage;
+            T = App.alertDialogWarningConfig;
+        }
+
+        // Shows titleMessage and message in one dialog without waiting for it to close. A dialog
+        // that cannot be opened is logged and does not disturb the caller.
+        void ShowSwipeApproveResult()
+        {
+            try
+            {
+                // && binds tighter than ||, so the Material dialog is used when _IsSupportXF
+                // is set, or on iOS when _IsSupportXF_Ios is not set.
+                if (App._IsSupportXF || Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios)
+                {
+                    XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message: message,
+                                                title: titleMessage,
+                                                acknowledgementText: "Ok",
+                                                configuration: T);
+                }
+                else
+                {
+                    _ = UserDialogs.Instance.Alert(message, titleMessage, "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.SendToAppCenter(ex);
+            }
+        }
+
 
 
 
